Artwork keys can only be obtained one item at a time. Code that wants to preload or audit the artwork of a single hero class has no way to ask which keys exist for it. Provide that list in a stable order, leaving item lookups unchanged.

The header says that Key is the only entry point, and Key needs an item. It ends by checking a candidate name against Known and returning either that name or an empty string. That suits drawing one item, but it cannot answer which pieces of artwork belong to a class. A caller would have to invent an item for every combination and keep the non-empty answers, or keep a second copy of the names that would drift from this one.

Known is already the whitelist, so I read the answer from it, in a second static method beside Key. Making the set itself public would be shorter, but callers could then modify the table Key depends on. Building the names again from classes, kinds and rarities would duplicate rules Key already holds. A fresh list on each call keeps the header's promise that nothing is cached or changed.

The match is an ordinal prefix test on the class name plus an underscore. With "lyra" the result starts at "lyra_0_mythic_control_gloves", while "lyr" gives an empty list because its prefix is "lyr_". Today neither string can be asked about at all. A null or empty class produces the prefix "_", which matches no class name, so the list is empty without a special case. A longer argument such as "lyra_0" narrows the result to that set, which is harmless. I sort ordinally because a HashSet promises no enumeration order, and an audit should read the same way each time.

Key keeps its signature and its body, so BattleAssets and the artwork checks in Game still get the same strings. The header has to stop calling Key the only entry point and stop tying every result to an item's fields. A test should pin the first "lyra" key, the empty answers for "lyr" and null, and that clearing a returned list leaves the next call intact. It should also confirm that the transcendent keys Key takes from Pink appear in the list, since the two tables are separate.

@@ -1,9 +1,10 @@
 /*
- * Maps an item to an artwork key, or to "" when no artwork applies. Key is the only entry point
+ * Maps an item to an artwork key, or to "" when no artwork applies. Key does the mapping
  * and reads two fixed tables. Items of rarity 6 and above with a unique name go through Pink,
  * which also requires the item's class and kind to match. Rarity 3 legendaries and rarity 4 or 5
  * set pieces get a name built from their fields, which counts only if it appears in Known. Nothing
- * is cached or changed between calls, so results depend only on the item's fields.
+ * is cached or changed between calls, so results depend only on the arguments. KeysForClass lists
+ * the keys in Known that belong to one class.
  */
 using System;
 using System.Collections.Generic;
@@ -271,5 +272,21 @@
             // outside the table yields "" instead of a key with no artwork.
             return Known.Contains(key)?key:"";
         }
+        /// <summary>
+        /// Lists the keys in Known that start with the class name and an underscore, transcendent
+        /// ones included, in ordinal order. Example: "lyra" starts at
+        /// "lyra_0_mythic_control_gloves"; "lyr" or null gives an empty list. The list is a new
+        /// one on every call, so callers may change it freely.
+        /// </summary>
+        public static List<string> KeysForClass(string perkClass)
+        {
+            string prefix=perkClass+"_";
+            List<string> keys=new List<string>();
+            foreach(string key in Known)
+                if(key.StartsWith(prefix,StringComparison.Ordinal))keys.Add(key);
+            // HashSet promises no order, so sort to keep the result the same on every run.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
